Printed headers and footers always number pages from 1. A worksheet that continues an earlier document, or follows a cover sheet, therefore cannot print the right page numbers. Let whoever sets up the pagination choose the number of the first page. The page code, and the choice between odd and even texts, should follow the printed number. The first-page text still belongs to the physically first page, and the total remains the count of pages.

An open page view should also refresh its header and footer when the starting number or page count changes later. Without a chosen number, output stays as it is.

The number that reaches paper comes from the 'P' case in Fn, which returns Number.ToString(), and Number is simply the _number the page was built with. The paginator passes idx++ there, so it is the page's position in the run. One value thus serves as both position and printed label, and nothing can move the label without also moving the position.

The position matters in its own right. ActualHeader and ActualFooter both compare Number with 1 to decide whether the first-page text applies when DifferentFirst is set. If someone started the paginator's counter at 5 to get the right label, no page would have Number equal to 1 and the first-page text would never appear. So I want two notions: Number stays the position, and a new PrintedNumber is the label.

The starting number belongs to the whole run, not to a single page. PaginationResult is already the object shared by all pages of one pagination, and it already supplies the page count. I put FirstPageNumber there, defaulting to 1. The alternative is another constructor argument on WorksheetPage, but that would repeat the same value for every page and fix it at creation, while the page count next to it can arrive later. Keeping the three-argument constructor also means the paginator needs no change.

The arithmetic is _number + FirstPageNumber - 1. With the default of 1 this equals _number, so the 'P' text is unchanged for every existing caller. With a start of 5, the page whose Number is 1 currently puts "1" in its footer and will put "5"; the page whose Number is 3 currently puts "3" and will put "7".

The odd and even texts need a decision. Today both getters test (Number % 2) == 1. If only the 'P' case moved, a run starting at 4 would print 4 on its first page but take the odd header, which is wrong for anyone who uses the two texts for left and right pages of a bound document. I therefore base that choice on the printed number. With a start of 4 and DifferentFirst off, the first page currently gets OddHeader; under the new rule it prints "4" and gets EvenHeader, and the second page prints "5" and gets OddHeader.

The test itself also needs care. In C# the remainder takes the sign of the dividend, so -1 % 2 is -1, not 1. Position numbers made that harmless, but a chosen start can be zero or negative. Comparing with != 0 treats -1 as odd, and for positive numbers it gives the same answer as == 1. I put this in one small private property, HasOddNumber, so that header and footer cannot drift apart. I see no reason to reject zero or negative starts, since they have a sensible meaning here.

The 'N' case stays as it is and returns PageCount. That means a three-page run starting at 5 can read "5 of 3" if the author combines both codes. It looks odd, but 'N' is documented as the total page count, and turning it into the last printed number would change what the code means. Someone who continues numbering from another document probably leaves the total out.

Then there is the view side. The page implements INotifyPropertyChanged, yet PageCount is a plain auto-property, so a page cannot learn that it has changed. The comment at the top says the count may arrive after the page is created. A view that read ActualFooter before that point keeps the text built with a PageCount of 0. A starting number that can be set afterwards would have exactly the same trouble, so I want both to announce themselves.

PaginationResult therefore implements INotifyPropertyChanged too, and each setter returns early when the value is unchanged, so assigning the same count twice causes no needless rebuilding. The page translates such a change into its own terms: ActualHeader and ActualFooter for either property, and PrintedNumber as well when the start has moved. I make PrintedNumber public on this internal class so that a preview which labels pages can show the same number as the footer.

Where the page subscribes deserves thought. Subscribing in the constructor is simplest, but the shared result would then hold a reference to every page it ever served. GetPages yields pages one at a time, so a long print run could otherwise let finished pages go. I prefer the page to listen to the result only while it has listeners of its own, which calls for explicit add and remove accessors on PropertyChanged. A page that is only printed costs nothing extra.

The accessors have small traps. Adding a null handler must not count as a listener, or the next real one would subscribe a second time and every change would be announced twice. So add compares the state before and after and subscribes only on the step from none to some. Remove unsubscribes whenever nobody is left, and removing a handler that is not attached does nothing. Unlike the plain event, these accessors are not safe against simultaneous subscription from several threads; for an object bound to a view that is probably acceptable, since bindings normally attach on the interface thread.

One small shift concerns a page built with a null PaginationResult. At present only the 'N' case would fail on it; now the printed number reads it too, so choosing between odd and even text fails as well. The paginator always passes a real object, and a null was already a broken page, so I do not build a fallback for it. Changes to the worksheet's own header and footer settings are a separate matter, and I leave them without notification.

Tests should pin the default first: with no start set, pages 1, 2 and 3 print "1", "2" and "3" and take odd, even, odd. With a start of 4 they should print "4", "5" and "6" and take even, odd, even, while DifferentFirst still gives the first-page text to the page whose Number is 1. A start of -1 should give the odd text on the first page, and 'N' should return PageCount throughout.

For the notifications, a test can attach one handler to a page and set PageCount from 0 to 3, expecting ActualHeader and ActualFooter once each and no PrintedNumber. Setting it to 3 again should raise nothing. Setting the start to 5 should raise all three names. After the handler is removed, further changes should reach nobody, and attaching it again should give single announcements, not doubled ones. The comments that say what is read and when need to follow, because the page now also listens while it is being watched.

@@ -2,8 +2,9 @@
  * Represents one printed page of a worksheet as a fragment built over a cell range and a page
  * number. Rows, columns, cells, bounds and desired size all come from that range. The header and
  * footer text is built each time it is read, and placeholder codes are expanded through Fn. The
- * PaginationResult is read only at that time, so it can receive its page count after the page is
- * created.
+ * PaginationResult is read only at that time, so it can receive its page count and its first page
+ * number after the page is created. While a page has PropertyChanged listeners, it reports such a
+ * change to them as a change of its header and footer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,49 @@
 namespace AlroRia.Spreadsheet.UI
 {
 	/// <summary>
-	/// Supplies the total page count that Fn reads when a header or footer is built.
+	/// Supplies the values shared by all pages of one pagination: the total page count and the
+	/// number printed on the first page. They are read when a header or footer is built, and
+	/// listeners are told when either of them changes.
 	/// </summary>
-	internal class PaginationResult
+	internal class PaginationResult : INotifyPropertyChanged
 	{
-		public int PageCount { get; set; }
+		int _pageCount;
+		int _firstPageNumber = 1;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public int PageCount
+		{
+			get { return _pageCount; }
+			set
+			{
+				if (_pageCount == value)
+					return;
+				_pageCount = value;
+				OnPropertyChanged(nameof(PageCount));
+			}
+		}
+
+		/// <summary>
+		/// The number printed on the first page; the following pages count on from it. It does not
+		/// affect PageCount.
+		/// </summary>
+		public int FirstPageNumber
+		{
+			get { return _firstPageNumber; }
+			set
+			{
+				if (_firstPageNumber == value)
+					return;
+				_firstPageNumber = value;
+				OnPropertyChanged(nameof(FirstPageNumber));
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 
 	internal class WorksheetPage : IWorksheetFragment, INotifyPropertyChanged
@@ -50,11 +89,12 @@
 				var fontFamily = new System.Windows.Media.FontFamily ("Arial");
 				if (Worksheet.Workbook.Theme != null)
 					fontFamily = Worksheet.Workbook.Theme.FontScheme.MinorFont.Latin;
-				// Page 1 uses the first-page text only when DifferentFirst is set. Otherwise odd
-				// and even pages alternate, so page 3 gives 3 % 2 == 1 and uses the odd header.
+				// The first page of the pagination uses the first-page text only when DifferentFirst
+				// is set, whatever number it prints. Otherwise the printed number decides, so a page
+				// that prints 3 uses the odd header.
 				if (this.Number == 1 && headerFooter.DifferentFirst)
 					return ActualHeaderFooter.Parse(headerFooter.FirstHeader, Fn, fontFamily);
-				if ((Number % 2) == 1)
+				if (HasOddNumber)
 					return ActualHeaderFooter.Parse(headerFooter.OddHeader, Fn, fontFamily);
 				return ActualHeaderFooter.Parse(headerFooter.EvenHeader, Fn, fontFamily);
 			}
@@ -71,7 +111,7 @@
 				case 'N':
 					return _paginationResult.PageCount.ToString();
 				case 'P':
-					return Number.ToString();
+					return PrintedNumber.ToString();
 				case 'T':
 					return DateTime.Now.ToString("T");
 				case 'F':
@@ -100,7 +140,7 @@
 					fontFamily = Worksheet.Workbook.Theme.FontScheme.MinorFont.Latin;
 				if (headerFooter.DifferentFirst && this.Number == 1)
 					return ActualHeaderFooter.Parse(headerFooter.FirstFooter, Fn, fontFamily);
-				if ((Number % 2) == 1)
+				if (HasOddNumber)
 					return ActualHeaderFooter.Parse(headerFooter.OddFooter, Fn, fontFamily);
 				return ActualHeaderFooter.Parse(headerFooter.EvenFooter, Fn, fontFamily);
 			}
@@ -122,7 +162,42 @@
 
 		public RangeAddress RangeAddress => _range.Address;
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		PropertyChangedEventHandler _propertyChanged;
+
+		/// <summary>
+		/// Raised when a value taken from the PaginationResult changes. The page listens to the
+		/// PaginationResult only while it has listeners itself, so the shared result does not keep
+		/// pages alive that nobody watches.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				var hadListeners = _propertyChanged != null;
+				_propertyChanged += value;
+				if (!hadListeners && _propertyChanged != null)
+					_paginationResult.PropertyChanged += OnPaginationResultChanged;
+			}
+			remove
+			{
+				_propertyChanged -= value;
+				if (_propertyChanged == null)
+					_paginationResult.PropertyChanged -= OnPaginationResultChanged;
+			}
+		}
+
+		private void OnPaginationResultChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(PaginationResult.FirstPageNumber))
+				OnPropertyChanged(nameof(PrintedNumber));
+			OnPropertyChanged(nameof(ActualHeader));
+			OnPropertyChanged(nameof(ActualFooter));
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		/// <summary>
 		/// Lazily yields only the range's non-empty cells.
@@ -161,6 +236,17 @@
 			set { }
 		}
 
+		/// <summary>
+		/// The position of the page in its pagination, starting at 1.
+		/// </summary>
 		public int Number => _number;
+
+		/// <summary>
+		/// The number that headers and footers print for this page.
+		/// </summary>
+		public int PrintedNumber => _number + _paginationResult.FirstPageNumber - 1;
+
+		// Compares with 0 because a negative odd number gives -1 as its remainder.
+		private bool HasOddNumber => (PrintedNumber % 2) != 0;
 	}
 }
